Normalize, Standardize and Demean always scale a time series by its own range, mean and spread. Two series treated separately therefore lose any offset or difference in size between them, and nobody can ask for both on one scale. Let callers optionally supply a second series whose statistics are used for each dimension, in all three operations. Reject a missing reference, one with a different number of dimensions, or an empty one when there are samples to transform. Standardizing against a single sample, including a one-sample series on its own, should only centre the data instead of giving NaN. Other existing results must stay the same.

Each of the three transforms answers one question: where does this sample sit relative to the series it belongs to? Normalize takes the minimum and maximum of the series it is given, Standardize takes its mean and standard deviation, and Demean takes its mean. The statistics and the samples always come from the same object, and the signatures leave no room for anything else.

That is fine for a single series looked at alone, but it loses information when two are compared. The time warp code calls all three with one series at a time, so each series it prepares is scaled by its own numbers. Two series that differ only by a constant offset become identical after any of the three transforms. Sometimes that is what one wants, but today there is no way to choose otherwise.

Take a reference dimension of 10, 20, 30 and a second series of 15, 25, 35. The present Normalize finds a minimum of 15 and a maximum of 35 for the second series and returns 0, 0.5, 1, which is exactly what the reference gives for itself. The offset of 5 is gone. With the range taken from the reference, the same samples become 0.25, 0.75, 1.25, and the offset shows up as a quarter of the range.

Standardize behaves the same way on those numbers. On its own the second series has mean 25 and a standard deviation of 10, so it comes out as -1, 0, 1. Measured against the reference, the mean is 20 and the standard deviation is again 10, so it comes out as -0.5, 0.5, 1.5. Demean goes from -10, 0, 10 to -5, 5, 15.

I add a two-argument form of each method under its existing name, taking the series and the reference. The one-argument form keeps its signature and passes the series as its own reference. Existing calls with one argument still compile and end up in the same arithmetic, with the same sums accumulated in the same order, so their results do not drift even in the last digit, apart from the single-sample case discussed below.

An alternative is to return the computed range or the mean and deviation as a separate object that callers apply later. That would save recomputing when many series share one reference, but it brings a new public type and splits each transform into two steps. The cost here is one or two linear passes over the reference per dimension, so I prefer the plain argument. Another alternative is to merge both series before scaling, but then neither keeps a fixed meaning, because the scale would move with every new series compared.

The output still starts as a copy of the series being transformed, so its shape comes from that series and not from the reference. The two may have different lengths. That makes it important to keep the two counts apart: the passes that gather statistics run to reference.Count, while the passes that write results still run to totalSamples. Reading one count in the other's place would either skip samples or run past the end of the shorter series. Because results go into the copy, using the same object as series and reference is safe: nothing read later has already been overwritten.

The mean is needed by both Standardize and Demean, and both currently spell out the same summing loop. Since both loops have to switch to the reference anyway, I move the sum into one private helper, CalculateMean, that takes a series and a dimension. The deviation is used in only one place, so it stays inline and simply reads from the reference. The minimum and maximum search also stays where it is for the same reason.

The deviation has a gap that matters more once a reference can be supplied. It divides by the number of samples minus one, so with one sample the division is 0 by 0 and the result is NaN. The check that follows asks whether the deviation is below 0.001, and a comparison with NaN is false, so the fallback divisor of 1 is never used. A series holding the single value 7 currently standardizes to NaN. I extend the condition to cover a reference with fewer than two samples, which gives 0 for that series. Against a single reference sample of 7, a series of 9, 10 becomes 2, 3: centred and not scaled, just like the near-constant case.

The comment inside Standardize describes the deviation with a factor of 1 over N, while the code divides by N minus 1. The single-sample case only makes sense with the latter, so I correct the formula and say that both mu and sigma belong to the reference. The divisor itself stays as it is, since changing it would alter existing standardized values.

A flat reference dimension needs a decision in Normalize. The present rule maps a flat dimension to 0, and I keep it, now judged by the reference alone. A series that varies while its reference does not therefore becomes all zeros in that dimension. Falling back to the series' own range would quietly mix two scales in one result, and dividing by zero would give infinities. The comment there has to say that it is the reference that is flat. The new summary also has to say that results may fall outside 0 to 1, because the promise of a fixed range holds only when a series is its own reference.

Bad references should fail clearly. A null reference raises ArgumentNullException. A different number of dimensions raises ArgumentException, because pairing columns by index would be meaningless even where it did not run out of range. An empty reference has no mean and no range: without a check, Standardize and Demean would produce NaN while Normalize would produce zeros. It is rejected too, but only when the series has samples. An empty series that serves as its own reference must still come back empty, as the one-argument form allows today. One private helper, CheckReference, holds these rules so the three transforms cannot disagree. It runs after the series' own Count and Dimensions have been read and before anything is copied.

Tests should pin the numbers above for all three transforms with a separate reference, and also use a reference of a different length, since mixing up the counts is the easiest mistake to make. They should confirm that the one-argument and two-argument forms agree when the series is its own reference, and that neither input is modified. A case with two dimensions on very different scales would show that each dimension uses its own column of the reference.

The remaining cases are the edges: a single-sample series standardizing to 0, a one-sample reference only centring, a flat reference giving 0 from Normalize, an empty series returning empty, and the three rejected references. Whether the time warp code should itself pass a reference is a separate decision, because it would change the distances it computes. I leave those calls alone, and this only makes the choice possible.

@@ -12,6 +12,18 @@
         /// <returns>A normalized time series.</returns>
         public static TimeSeries Normalize(TimeSeries timeSeries)
         {
+            return Normalize(timeSeries, timeSeries);
+        }
+
+        /// <summary>
+        /// Transform a time series by the range of a reference, such that the reference itself would span 0 to 1
+        /// (inclusive). Samples beyond the range of the reference fall outside of 0 to 1.
+        /// </summary>
+        /// <param name="timeSeries">The time series to be normalized.</param>
+        /// <param name="reference">The time series that supplies the minimum and maximum of each dimension.</param>
+        /// <returns>A time series normalized to the scale of the reference.</returns>
+        public static TimeSeries Normalize(TimeSeries timeSeries, TimeSeries reference)
+        {
             /*
              * NOTE: The process of normalizing data distributions uses the following algorithm:
              * f(x) = (x - x_min) / (x_max - x_min)
@@ -28,6 +40,8 @@
             int totalSamples = timeSeries.Count;
             int totalDimensions = timeSeries.Dimensions;
 
+            CheckReference(timeSeries, reference);
+
             TimeSeries normalized = timeSeries.Copy();
 
             for (int j = 0; j < totalDimensions; j++)
@@ -35,10 +49,10 @@
                 double min = double.MaxValue;
                 double max = double.MinValue;
 
-                // Find minimum and maximum values for this time series.
-                for (int i = 0; i < totalSamples; i++)
-                {
-                    var sample = timeSeries[i, j];
+                // Find minimum and maximum values for this dimension of the reference.
+                for (int i = 0; i < reference.Count; i++)
+                {
+                    var sample = reference[i, j];
                     
                     if (sample < min)
                     {
@@ -54,7 +68,7 @@
                 // # Algorithm - Time complexity: O(n)
                 for (int i = 0; i < totalSamples; i++)
                 {
-                    // A flat dimension (max == min) maps to 0 rather than 0/0 = NaN.
+                    // A flat reference dimension (max == min) offers no scale, so it maps to 0 rather than x/0.
                     normalized[i, j] = max > min ? (timeSeries[i, j] - min) / (max - min) : 0;
                 }
             }
@@ -69,14 +83,26 @@
         /// <returns>A standardized time series.</returns>
         public static TimeSeries Standardize(TimeSeries timeSeries)
         {
+            return Standardize(timeSeries, timeSeries);
+        }
+
+        /// <summary>
+        /// Transform a time series by the mean and standard deviation of a reference, such that the reference
+        /// itself would have mean 0 (zero) and variance of 1 (one).
+        /// </summary>
+        /// <param name="timeSeries">The time series to be standardized.</param>
+        /// <param name="reference">The time series that supplies the mean and deviation of each dimension.</param>
+        /// <returns>A time series standardized to the scale of the reference.</returns>
+        public static TimeSeries Standardize(TimeSeries timeSeries, TimeSeries reference)
+        {
             /*
              * NOTE: The process of standardizing data distributions uses the following algorithm:
              * z = \frac{x - mu}{sigma}
              *
-             * Where mu is the mean of the population, or data, and sigma is the standard deviation of the population.
+             * Where mu is the mean of the reference, and sigma is the sample standard deviation of the reference.
              * Note that the sigma itself is calculated by the following operation:
              *
-             * sigma = \sqrt{\frac{1}{N} \sum^{N}_{i = 1} (x_{i} - mu)^{2}}
+             * sigma = \sqrt{\frac{1}{N - 1} \sum^{N}_{i = 1} (x_{i} - mu)^{2}}
              *
              * ::See::
              * https://en.wikipedia.org/wiki/Feature_scaling#Standardization_(Z-score_Normalization)
@@ -90,36 +116,29 @@
             int totalSamples = timeSeries.Count;
             int totalDimensions = timeSeries.Dimensions;
 
+            CheckReference(timeSeries, reference);
+
             TimeSeries standardized = timeSeries.Copy();
 
             for (int j = 0; j < totalDimensions; j++)
             {
-                // Calculate the mean for this time series.
+                double mean = CalculateMean(reference, j);
                 
-                double sum = 0;
-
-                for (int i = 0; i < totalSamples; i++)
-                {
-                    sum += timeSeries[i, j];
-                }
-
-                double mean = sum / totalSamples;
-                
-                // Calculate the standard deviation for this time series.
+                // Calculate the standard deviation for this dimension of the reference.
 
                 double summation = 0;
                 
-                for (int i = 0; i < totalSamples; i++)
-                {
-                    double difference = timeSeries[i, j] - mean;
+                for (int i = 0; i < reference.Count; i++)
+                {
+                    double difference = reference[i, j] - mean;
                     summation += difference * difference;
                 }
                 
-                double stdev = Math.Sqrt(summation / (totalSamples - 1.0d));
-
-                // For a near-constant dimension, the divisor is set to 1 so the result is only
-                // centred, not scaled up.
-                if (stdev < /* wiggle room: */ 0.001)
+                double stdev = Math.Sqrt(summation / (reference.Count - 1.0d));
+
+                // For a near-constant reference dimension, or a single reference sample (which has no
+                // measurable spread), the divisor is set to 1 so the result is only centred, not scaled up.
+                if (reference.Count < 2 || stdev < /* wiggle room: */ 0.001)
                 {
                     stdev = 1;
                 }
@@ -140,6 +159,18 @@
         /// <param name="timeSeries">The time series to be standardized.</param>
         /// <returns>A standardized time series.</returns>
         public static TimeSeries Demean(TimeSeries timeSeries)
+        {
+            return Demean(timeSeries, timeSeries);
+        }
+
+        /// <summary>
+        /// Removes the total mean of a reference from a time series, such that any offset between the two
+        /// is preserved.
+        /// </summary>
+        /// <param name="timeSeries">The time series to be demeaned.</param>
+        /// <param name="reference">The time series that supplies the mean of each dimension.</param>
+        /// <returns>A time series centred on the mean of the reference.</returns>
+        public static TimeSeries Demean(TimeSeries timeSeries, TimeSeries reference)
         {
             /*
              * NOTE: The process of demeaning the first-order moment of the time series uses
@@ -158,20 +189,13 @@
             int totalSamples = timeSeries.Count;
             int totalDimensions = timeSeries.Dimensions;
 
+            CheckReference(timeSeries, reference);
+
             TimeSeries demeaned = timeSeries.Copy();
             
             for (int j = 0; j < totalDimensions; j++)
             {
-                // Calculate the mean for this time series.
-                
-                double sum = 0;
-
-                for (int i = 0; i < totalSamples; i++)
-                {
-                    sum += timeSeries[i, j];
-                }
-
-                double mean = sum / totalSamples;
+                double mean = CalculateMean(reference, j);
 
                 // # Algorithm - Time complexity: O(n)
                 for (int i = 0; i < totalSamples; i++)
@@ -182,5 +206,38 @@
             
             return demeaned;
         }
+
+        // Ensure that the reference can supply statistics for every dimension of the time series.
+        private static void CheckReference(TimeSeries timeSeries, TimeSeries reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            if (reference.Dimensions != timeSeries.Dimensions)
+            {
+                throw new ArgumentException("The reference must have as many dimensions as the time series.", nameof(reference));
+            }
+
+            // An empty time series may still be its own reference, as there is nothing to transform.
+            if (reference.Count == 0 && timeSeries.Count > 0)
+            {
+                throw new ArgumentException("The reference must contain at least one sample.", nameof(reference));
+            }
+        }
+
+        // Calculate the mean for a single dimension of a time series.
+        private static double CalculateMean(TimeSeries timeSeries, int dimension)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < timeSeries.Count; i++)
+            {
+                sum += timeSeries[i, dimension];
+            }
+
+            return sum / timeSeries.Count;
+        }
     }
 }
